Once the tiles of an extend tile have slid out to their offsets they stay there for good. After the player has gone past, the fanned-out pieces stay behind them as clutter, and a level designer has no way to make them fold back. I want an opt-in setting, off by default, under which the tiles slide back to the spots they spawned at. The slide-back should begin a configurable distance after progress has passed the furthest tile and run over a configurable distance. Existing extend tiles must behave exactly as they do now.

The extension animation lives in `UpdateTile`. It waits until `progress` exists, then waits until the object's z is within 4 units ahead of progress. It calls `Activate` on every tile and every initial tile. Then it enters a loop that sets `timer` to `Mathf.InverseLerp(z - 4, z, progress.z)` and lerps each tile's local position from its spawn spot `(slot - 1, -0.0001, 0)` to `(offSetX, 0, offSetZ)`.

The loop condition is `timer <= 1.0f`. `InverseLerp` clamps to the range 0 to 1, so that condition can never fail, and the loop never ends. In effect the coroutine runs on for the life of the object and pins every tile at its offset each frame. The existing comment already says as much: t "stays at 1 and holds each tile". So there is no point after which anything else can happen to the tiles. A fold-back has nowhere to hook in.

I want three public fields, placed next to `type`. The first is `retractAfterPassing`, a bool that defaults to false. The second is `retractDelay`, defaulting to 2, which is how far progress must go beyond the furthest tile before retraction starts. The third is `retractLength`, defaulting to 4, which is how much further progress travels while the tiles slide back. The default of 4 mirrors the extension distance. Public fields fit this class, because `reference`, `emptyReference` and `initialTiles` are all set from outside, and `GameScene` assigns them on the component directly. Designers can set the new fields the same way or in the inspector. Since the default is off, nothing changes for existing objects unless someone turns it on.

The start point needs care. Tiles sit at local z `offSetZ`. If retraction were keyed to the object's own z, a tile with a large positive `offSetZ` could fold away while the player is still short of it. I add a small private helper, `RetractStartZ`, which returns the object's z plus the largest `offSetZ`, plus `retractDelay` clamped to at least zero. The running maximum starts at 0, so negative offsets never pull the start point in front of the object itself. The clamp matters because these are plain fields and can be set from code. A negative delay would defeat the "only after passing" promise, and inspector validation would not catch a value set from code.

For the hold loop itself, I keep its shape and add an early `break` at the top of each frame. The break fires when `retractAfterPassing` is set and `progress.position.z >= retractStartZ`. I compute `retractStartZ` once, just before the loop. The object does not move in this class, and `tiles` is fixed by the time `UpdateTile` runs. With the flag off the break never fires, and the loop is exactly today's endless hold. That is the strongest guarantee of unchanged behaviour I can give.

I considered rewriting the loop to end naturally, with `timer < 1.0f`, and then running a separate hold loop. That would duplicate the per-frame positioning and change the structure of the path that the default case takes. I also considered starting retraction as a second coroutine. But two coroutines writing `localPosition` on the same tiles every frame would fight each other. Breaking out of the one loop keeps a single writer.

After the loop comes the retraction phase, which mirrors the extension. A `retract` value runs from 0 to 1 via `InverseLerp(retractStartZ, retractStartZ + retractLength, progress.z)`. Each tile is lerped from `(offSetX, 0, offSetZ)` back to `(slot - 1, -0.0001, 0)`, the exact spot `GenerateTile` spawned it at. The loop condition here is `retract < 1.0f`. `InverseLerp` clamps and will reach exactly 1 once progress reaches the end point. The final frame therefore writes the spawn positions, yields, and the coroutine finishes. No further per-frame work remains on an object the player has left behind.

A `retractLength` of zero or less needs special handling. When both ends of `InverseLerp` are equal, it returns 0, so the loop would spin forever with the tiles stuck at their offsets. For that case I set `retract` to 1 directly, which snaps the tiles back in one frame. I document that on the field.

If progress jumps past `retractStartZ` before the extension finishes, the break fires at whatever point the extension had reached. The first retraction frame then writes a position lerped from the full offset toward the spawn slot. That can cause a one-frame jump, but only in that unusual case, and it settles into the correct path immediately. If progress is already past the start point on the very first hold frame, the tiles never visibly extend. The first retraction frame then places them somewhere along the path back, usually right at the slot if progress is far enough along. That seems right for something the player has already passed.

I deliberately leave `gameEvents.i` alone. `UpdateCollision` marks the phantom cells with 1, and nothing in this class ever clears a cell. Writing 0 on retraction would assume no other object marked the same cell, and I cannot vouch for that. Retraction only begins once progress is past every tile, so the marked cells are probably already behind the player. The `initialTiles` are only activated and never moved here, so retraction does not touch them either. `Activate` is not called again, so the flicker thresholds set during extension stay as they are.

Some comments need fixing. The InverseLerp comment says t holds each tile at its offset, which is now true only until retraction starts. I reword it to say the hold ends when retraction is due, or lasts for good when it is off. The header comment gains a clause about the optional slide-back. The `slot` doc on `ExtensionTile` gains a note that retraction returns the tile to its spawn spot, since that spot is now a destination as well as a starting point.

Here is a worked example. Take an object at z 20 with the spec from the `SetUp` comment, "0/1.2_0.3/2.0/-1.4". The `offSetZ` values are 2, 3, 0 and 4, so the furthest is 4. With the defaults, retraction starts at progress z 26 and ends at 30.

Today, the slot 2 tile headed for (-1, 0, 4) sits at that offset forever once progress reaches 20. Under the new lines with the flag on, at progress 28 the retract value is 0.5. That tile then sits at the midpoint between (-1, 0, 4) and (1, -0.0001, 0), which is (0, -0.00005, 2). At progress 30 and beyond, it is back at (1, -0.0001, 0). With the flag off, the output matches today's frame for frame.

Tests should pin down three things. First, with the flag off the hold loop never exits, so positions stay at the offsets for any progress. Second, with the flag on, the start point is object z plus the largest positive `offSetZ` plus the clamped delay. A spec whose offsets are all negative should start at object z plus the delay. Third, a zero or negative `retractLength` should finish the retraction in a single frame instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Turns a text spec into a group of child tiles, marks their cells in the shared gameEvents.i grid
- * and slides the tiles into place as the level progress transform nears. SetUp parses the spec,
+ * and slides the tiles into place as the level progress transform nears; with retractAfterPassing
+ * set they slide back to their spawn slots once progress is past them. SetUp parses the spec,
  * spawns the tiles through GenerateTile and starts two coroutines. Each coroutine first waits for
  * a GlobalValues.MainValues field, so SetUp may run before Start has set progress.
  */
@@ -15,7 +16,7 @@
     public int offSetZ;
     /// <summary>
     /// Layer 0 to 2, set by SetUp; GenerateTile spawns the tile at an x offset of slot - 1 from
-    /// this object.
+    /// this object, and a retraction returns it to that spot.
     /// </summary>
     public byte slot;
 
@@ -39,6 +40,22 @@
     private int z;
 
     public byte type;
+
+    /// <summary>
+    /// When set, the tiles slide back to their spawn slots once progress has passed the furthest
+    /// tile by retractDelay units. Off by default, so tiles stay extended for good.
+    /// </summary>
+    public bool retractAfterPassing = false;
+    /// <summary>
+    /// Distance progress must travel beyond the furthest tile (largest offSetZ) before the
+    /// retraction starts. Negative values count as zero.
+    /// </summary>
+    public float retractDelay = 2.0f;
+    /// <summary>
+    /// Distance of progress over which the retraction plays out. Zero or less snaps the tiles
+    /// back in a single frame.
+    /// </summary>
+    public float retractLength = 4.0f;
 
     void Start()
     {
@@ -101,6 +118,22 @@
         } 
     }
 
+    // Progress z at which retraction begins: this object's z plus the furthest tile's offSetZ plus
+    // retractDelay. The furthest offset starts at 0, so negative offsets never pull the start
+    // point in front of the object itself.
+    private float RetractStartZ()
+    {
+        int furthest = 0;
+        foreach (ExtensionTile element in tiles)
+        {
+            if (element.offSetZ > furthest)
+            {
+                furthest = element.offSetZ;
+            }
+        }
+        return transform.position.z + furthest + Mathf.Max(0.0f, retractDelay);
+    }
+
     private void GenerateTile()
     {
         foreach (ExtensionTile element in tiles)
@@ -136,11 +169,18 @@
             i.GetComponent<ExtendTileObject>().Activate(transform.position.z - 1.5f);
         }
         var timer = 0.0f;
+        float retractStartZ = RetractStartZ();
         while (timer <= 1.0f)
         {
+            // Only a due retraction ends this loop; with retractAfterPassing off it never ends.
+            if (retractAfterPassing && progress.position.z >= retractStartZ)
+            {
+                break;
+            }
             // InverseLerp clamps, so t goes from 0 to 1 as progress runs from z - 4 to z, then
-            // stays at 1 and holds each tile at (offSetX, 0, offSetZ). Halfway, a slot 2 tile
-            // headed for (3, 0, 2) sits near (2, 0, 1).
+            // stays at 1 and holds each tile at (offSetX, 0, offSetZ) until retraction is due, or
+            // for good when it is off. Halfway, a slot 2 tile headed for (3, 0, 2) sits near
+            // (2, 0, 1).
             timer = Mathf.InverseLerp((transform.position.z -4.0f), (transform.position.z), progress.position.z);
             foreach (ExtensionTile element in tiles)
             {
@@ -148,6 +188,24 @@
             }
             yield return null;
         }
+
+        // Reached only with retractAfterPassing set. r goes from 0 to 1 as progress runs from
+        // retractStartZ to retractStartZ + retractLength and brings each tile from
+        // (offSetX, 0, offSetZ) back to its spawn slot. For an object at z 20 whose furthest tile
+        // has offSetZ 4, the defaults run it from progress 26 to 30.
+        var retract = 0.0f;
+        while (retract < 1.0f)
+        {
+            // InverseLerp returns 0 for equal ends, so a zero length snaps instead of hanging.
+            retract = retractLength > 0.0f
+                ? Mathf.InverseLerp(retractStartZ, retractStartZ + retractLength, progress.position.z)
+                : 1.0f;
+            foreach (ExtensionTile element in tiles)
+            {
+                element.tile.transform.localPosition = Vector3.Lerp(new Vector3(element.offSetX, 0.0f, element.offSetZ), new Vector3(element.slot - 1, -0.0001f, 0f), retract);
+            }
+            yield return null;
+        }
     }
 
     IEnumerator RequestDelete()
